An alliance power ranking row always shows every reward in its list, so a rank with many rewards makes the grid as long as the data dictates. Let whoever sets up the row choose a maximum number of reward items, with a "+N" text for those left out. Rewards must never be left out without that text. Rows that are not set up for this keep showing everything.

The size of the reward grid is driven purely by the data. The creation loop in SetData instantiates rewardItemTemplate until gridItems has as many children as rewardList.rewards has entries, and the later loop turns a child on whenever its index is below that same length. Nothing in the component lets the layout say how many items fit, so a generous rank simply yields a longer grid. The number that fits belongs to the row's design, not to the server's reward list.

I put the limit on the component as a public field, next to the other serialized references, together with a label for the remainder. A SetData parameter would be the other natural place, since the method already takes an optional info argument, but ActivityAlliancePowerRankView calls it both with a rank entry and with null, and each call would have to carry a layout number that the view has no reason to know. Trimming the rewards array before it reaches the row is worse: the row could no longer tell how many were dropped.

The limit takes effect only when the remainder label is assigned. Otherwise a half-configured prefab would hide rewards and look as if the rank simply paid less. Zero or a negative value means no limit, and zero is the default, so existing prefabs, which have neither field set, keep the present count. The label has to live outside gridItems, because the loop fetches a DropItem from every grid child and uses it straight away; I state that in a comment on the field. The text is a plain plus sign and a number, so it needs no new translation key.

Take 7 rewards, an empty grid and a limit of 4. Today the creation loop starts at 7 and makes 7 children, all active. With the limit it starts at 4, makes 4 children, and the label reads "+3". If the same row is then given 3 rewards, the visible count is 3, the fourth child goes inactive because index 3 is not below 3, and the label is switched off, so no stale "+3" survives reuse. With the limit left at 0, 7 rewards still give 7 active children.

Both loops must use the same visible count. Capping only the creation loop would fail on a reused row that already has 7 children, since all of them would be activated again; capping only the activation check would instantiate items that are never seen. A test should pin down a list exactly at the limit, which shows everything and no label, a list one over it, which reads "+1", a reused row going from a long list to a short one, and a limit set without a label, which must still show every reward.

@@ -23,6 +23,12 @@
 
     public GameObject objPlayerInfo;
     public DropItem rewardItemTemplate;
+    // Most reward items this row shows; 0 or less shows every reward. It applies only when
+    // lblMoreRewards is assigned, so rewards are never left out without a notice.
+    public int maxVisibleRewards = 0;
+    // Tells how many rewards were left out, for example "+3". Keep it outside gridItems, whose
+    // children must all be reward items.
+    public UILabel lblMoreRewards;
 
     public void SetData(new_realm_tournament rewardList, AllianceRkAc info = null)
     {
@@ -58,8 +64,25 @@
             Utils.SetActive(objPlayerInfo, false);
         }
 
-        // Creates only the shortfall: 5 rewards and 3 existing children create 2 more.
-        for (int i = rewardList.rewards.Length - gridItems.transform.childCount; i > 0; i--)
+        int visibleRewards = rewardList.rewards.Length;
+        if (lblMoreRewards != null)
+        {
+            if (maxVisibleRewards > 0)
+            {
+                visibleRewards = Mathf.Min(visibleRewards, maxVisibleRewards);
+            }
+
+            // Switched off again when a reused row gets a list that fits.
+            int hiddenRewards = rewardList.rewards.Length - visibleRewards;
+            Utils.SetActive(lblMoreRewards.gameObject, hiddenRewards > 0);
+            if (hiddenRewards > 0)
+            {
+                lblMoreRewards.text = "+" + hiddenRewards;
+            }
+        }
+
+        // Creates only the shortfall: 5 visible rewards and 3 existing children create 2 more.
+        for (int i = visibleRewards - gridItems.transform.childCount; i > 0; i--)
         {
             GameObject go = GameObject.Instantiate(this.rewardItemTemplate.gameObject);
             Utils.AddChildAndReset(gridItems.gameObject, go);
@@ -69,8 +92,8 @@
         {
             DropItem item = gridItems.transform.GetChild(i).GetComponent<DropItem>();
 
-            // Children past the end of the reward array are hidden and skipped.
-            bool hasData = i < rewardList.rewards.Length;
+            // Children past the last visible reward are hidden and skipped.
+            bool hasData = i < visibleRewards;
             Utils.SetActive(item.gameObject, hasData);
             if (!hasData)
                 continue;
